Recent-tag history comes back in a jumbled order after the app is restarted or resumed. Once more than fifteen items have been saved, newer entries overwrite older rows in place, so the reloaded list mixes old and new items. Saving can also fail outright: if two history items carry the same tag ID, building the saved payloads throws during deactivation or closing, and nothing is written. History should reload oldest first, keep only the newest fifteen items, and save reliably. History already stored by earlier versions must still read correctly.

Today the history list is stored under "SaveLoadHistoryList" as an array of six-string rows, capped at maxItems, with a separate "SaveLoadCurrentIndex". SaveSettings walks every item in m_AllFavoriteHistory, including those past the cap. It writes each one into holderNumber[counter]. When counter reaches setNumberOfItem it wraps: the first wrap jumps to CurrentIndex, later wraps go to 0. After the loop, CurrentIndex becomes the final value of counter, which is the slot following the last row written only when the last item did not itself trigger a wrap. In effect the saved array is a ring buffer whose oldest row sits at CurrentIndex.

That is sound as a way of deciding which items survive, but LoadSettings ignores it. It reads the rows from slot 0 to the end and appends them to m_AllFavoriteHistory in slot order. CurrentIndex is read only after the list is built and is used for nothing except the next save's wrap. Pages probably append new entries, since the tweet page calls Add on the list, and the favourites pivot iterates the list as it stands. So after any save that wrapped, the user sees a list whose start lies somewhere in the middle of the history.

Here is one case. The saved state holds fifteen rows with CurrentIndex 3, and the user adds two items. The old save puts items 16 and 17 into slots 3 and 4 and stores CurrentIndex 5. The next load shows slot 0, slot 1, slot 2, then item 16 and item 17, then slots 5 through 14. The two newest items sit in positions four and five.

The second problem is in the payload filtering. For each visited item the save scans m_Dictionary and calls holderDict1.Add when the key equals the row's tag ID. If two history items share a tag ID, for instance the same tag recorded twice, the second Add throws ArgumentException. This runs inside Application_Deactivated and Application_Closing, so the save aborts and nothing after the loop is stored. Payloads are also collected for items whose rows have just been overwritten, so holderDict1 can hold entries that no saved row refers to.

I want the in-memory list and the saved rows to be plain chronological order, oldest first. Saving then becomes "take the newest setNumberOfItem items, in order". No wrap is needed, and the display order is simply the list order. I considered keeping the ring and rotating only at display time, but that would push the ring arithmetic into every page that reads m_AllFavoriteHistory. The stored format would also stay awkward for no gain.

The stored format must stay readable both ways. The key names and types stay the same: a string[][] of six-column rows and an int index. On load I read "SaveLoadCurrentIndex" first. I then read the rows starting at that slot and wrap to slot 0, so data written by the old ring code comes back oldest first. New saves always write rows oldest first and store CurrentIndex 0. Old code reading that data would also see the correct order, because a zero index means no rotation. After a successful history load I reset CurrentIndex to 0 as well, because the list in memory no longer carries any ring offset.

The rotation needs a bound. The loaded index is used only when it is greater than 0 and less than holder.Length; otherwise reading starts at 0. This guards against a stale index paired with a shorter array. It also avoids the modulo altogether when the array is empty, because then the loop body never runs. A stale nonzero index with fewer rows could probably only arise if items had been removed from the list after a wrap. In that case the old rows were written in list order, and any rotation could misplace them. Clamping does not fully solve that, but such data already loads unordered today, so nothing gets worse.

On save, setNumberOfItem keeps its current calculation, the count when below maxItems and maxItems otherwise, so the array sizes are unchanged. Nine items still give nine rows and forty items give fifteen. I compute firstKept as the count minus setNumberOfItem. The existing foreach skips items until that many have been visited, and counter stays the row index for the kept items. That lets the six column assignments stay exactly as they are. Since exactly setNumberOfItem items remain after skipping, counter runs from 0 to setNumberOfItem minus one. The wrap branch and firstHistoryWrap are no longer needed.

For payloads I replace the linear scan with m_Dictionary.TryGetValue on the row's tag ID. I add only when holderDict1 does not already hold that key, so items that share a tag ID share one stored payload instead of throwing. A null tag ID never matched before, because dictionary keys cannot be null. TryGetValue with null would throw, so I check for null first to keep that behaviour. Because skipped items are no longer visited, holderDict1 holds payloads only for rows that are actually saved. The comment on that block needs updating to say so.

With the earlier example under the new code, the load rotates the fifteen rows so that slot 3 comes first and slot 2 last. The two new items follow at the end. The save skips the first two, which are old slots 3 and 4. It writes the remaining fifteen oldest first and stores CurrentIndex 0. The surviving set is exactly what the old ring kept, so no history is dropped that used to be kept. Only the order differs, and the next load shows it correctly.

A second example is nine items with CurrentIndex 0. The old code wrote nine rows, "wrapped" at the end back to 0, and stored 0. The new code gives firstKept 0, writes the same nine rows in the same order, and stores 0. The result is identical.

Comments need mending. The maxItems summary talks about overwriting in ring order, and the CurrentIndex summary describes the first wrap of the next save. Both become false, so I rewrite them to describe oldest-first storage and the legacy read offset. The SaveSettings comments about visiting every item, about the wrap and about CurrentIndex only moving on a wrap all go with the code they describe. The LoadSettings comment on column order stays, moved beside the new read.

Tests should pin down several cases. Legacy data with fifteen rows and index 3 must load with old slot 3 first and slot 2 last. An out-of-range or negative index must load in slot order. An empty row array must load without error. Saving seventeen items must produce the last fifteen in order with index 0. Two items sharing a tag ID must save with a single payload entry and no exception. A load that follows a save must give back the same list order.

@@ -35,8 +35,8 @@
     {
         public const string BingKey = "YOUR_BING_MAPS_KEY";
         /// <summary>
-        /// Upper bound on history rows written by SaveSettings; items past it overwrite earlier
-        /// rows in ring order instead of growing the array.
+        /// Upper bound on history rows written by SaveSettings; only the newest items up to this
+        /// count are saved, oldest first, and older items are left out.
         /// </summary>
         const int maxItems = 15;
         public bool HelperAreItemsAdded = false;
@@ -71,8 +71,9 @@
         private bool IsSetDefautValues = false;
         public bool IsSetAlarmClock = false;
         /// <summary>
-        /// Slot where the first wrap of the next save starts overwriting history rows; persisted so
-        /// the ring position survives restarts.
+        /// Slot of the oldest saved history row. Earlier saves wrote the rows as a ring, so
+        /// LoadSettings starts reading at this slot and wraps to 0; SaveSettings writes the rows
+        /// oldest first and always stores 0.
         /// </summary>
         int CurrentIndex;
         public byte[] BTArray;
@@ -268,6 +269,13 @@
         {
             IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
 
+            // The oldest slot must be known before the rows are read, so it is loaded first.
+            int savedCurrentIndex;
+            if (settings.TryGetValue("SaveLoadCurrentIndex", out savedCurrentIndex))
+            {
+                CurrentIndex = savedCurrentIndex;
+            }
+
             string[][] holder;
             // Each saved row holds act, description, category, icon path, tag size and tag ID at
             // indexes 0 to 5; the constructor takes them in the order 0, 3, 2, 1, 4, 5. A missing
@@ -275,18 +283,18 @@
             if (settings.TryGetValue("SaveLoadHistoryList", out holder))
             {
                 m_AllFavoriteHistory.Clear();
+                // Reading starts at the oldest slot and wraps to slot 0, so the list comes back
+                // oldest first; an index outside the rows is read as 0.
+                int oldestSlot = (CurrentIndex > 0 && CurrentIndex < holder.Length) ? CurrentIndex : 0;
                 for (int i = 0; i < holder.Length; i++)
                 {
-                    FavoriteHistoryClass favorite = new FavoriteHistoryClass(holder[i][0], holder[i][3],
-                        holder[i][2], holder[i][1], holder[i][4], holder[i][5]);
+                    string[] row = holder[(oldestSlot + i) % holder.Length];
+                    FavoriteHistoryClass favorite = new FavoriteHistoryClass(row[0], row[3],
+                        row[2], row[1], row[4], row[5]);
                     m_AllFavoriteHistory.Add(favorite);
                 }
-            }
-
-            int savedCurrentIndex;
-            if (settings.TryGetValue("SaveLoadCurrentIndex", out savedCurrentIndex))
-            {
-                CurrentIndex = savedCurrentIndex;
+                // The list is now in oldest-first order, so no ring offset remains.
+                CurrentIndex = 0;
             }
 
             Dictionary<string, byte[]> holder1 = new Dictionary<string, byte[]>();
@@ -346,7 +354,6 @@
 
             int setNumberOfItem = 0;
             int counter = 0;
-            bool firstHistoryWrap = true;
             // Example: 9 history items give a 9-row array, and 40 items give 15 rows.
             if (m_AllFavoriteHistory.Count < maxItems)
             {
@@ -360,14 +367,22 @@
 
             string[][] holderNumber = new string[setNumberOfItem][];
 
+            // Items before this position are the oldest ones past the cap and are not saved.
+            int firstKept = m_AllFavoriteHistory.Count - setNumberOfItem;
+            int visited = 0;
+
             m_Dictionary = m_HistoryDictionary;
-            // Only payloads whose key equals a listed item's tag ID go into this dictionary, so
-            // entries for items no longer in the history are dropped on save.
+            // Only payloads whose key equals a saved item's tag ID go into this dictionary, so
+            // entries for items that are not saved are dropped. Items sharing a tag ID share one
+            // entry.
             Dictionary<string, byte[]> holderDict1 = new Dictionary<string, byte[]>();
-            // Every item is visited, including those past the cap, which overwrite rows already
-            // filled in this save.
             foreach (var item in ((App)Application.Current).m_AllFavoriteHistory)
             {
+                if (visited++ < firstKept)
+                {
+                    continue;
+                }
+
                 holderNumber[counter] = new string[6];
                 holderNumber[counter][0] = item._act;
                 holderNumber[counter][1] = item.m_Description;
@@ -376,40 +391,17 @@
                 holderNumber[counter][4] = item.m_TagSize; 
                 holderNumber[counter][5] = item.m_TagID; 
 
-                foreach (KeyValuePair<string, byte[]> pair in m_Dictionary)
-                {
-                    if (pair.Key == holderNumber[counter][5])
-                    {
-                        holderDict1.Add(pair.Key, pair.Value);
-                        break;
-                    }
+                string tagId = holderNumber[counter][5];
+                byte[] payload;
+                if (tagId != null && !holderDict1.ContainsKey(tagId) && m_Dictionary.TryGetValue(tagId, out payload))
+                {
+                    holderDict1.Add(tagId, payload);
                 }
                 counter++;
-                // Ring-buffer wrap. The first wrap of each save continues from the CurrentIndex
-                // loaded with the list, and later wraps restart at 0. Example: 17 items with
-                // CurrentIndex 3 fill slots 0 to 14, then items 16 and 17 overwrite slots 3 and 4,
-                // and CurrentIndex becomes 5.
-                if(counter == setNumberOfItem){
-
-                    if (firstHistoryWrap == true)
-                    {
-                        counter = CurrentIndex;
-                        firstHistoryWrap = false;
-                    }
-                    else
-                    {
-                        counter = 0;
-                    }
-                }
-            }
-
-            // CurrentIndex only moves when this save wrapped.
-            if (firstHistoryWrap == false)
-            {
-                // At loop exit counter is the slot after the last row written, which becomes the
-                // start point for the next save's first wrap.
-                CurrentIndex = counter;
-            }
+            }
+
+            // Rows are written oldest first, so the next load starts reading at slot 0.
+            CurrentIndex = 0;
             
             settings["SaveLoadHistoryList"] = holderNumber;
             settings["SaveLoadCurrentIndex"] = CurrentIndex;
